Group search fails when the LDAP filter is empty or already written with parentheses

The group search always wraps the caller's filter in an extra pair of parentheses. With no filter condition, or with a filter that is already bracketed such as (cn=Sales*), the query the dialog sends is not valid LDAP. The search then fails with an "AD情報の取得に失敗" error instead of returning groups. An empty filter should list every group in scope. A filter that is already bracketed, or a list of bracketed conditions, should be used as written. Bare conditions like cn=Sales* must keep working exactly as they do now.

Today the search filter is built in one line of `workerLdapGroup_DoWork`: `string.Format("(&(objectClass=group)({0}))", filterLdap)`. The comment above it documents the one input shape this handles well, a bare condition such as cn=Sales*, which becomes (&(objectClass=group)(cn=Sales*)). Every other shape a caller can reasonably hand in produces a malformed filter. The failure then surfaces as the generic catch-block message with the LDAP URL, which says nothing about the filter being the cause.

There are three concrete cases. First, an empty string (and null, which `string.Format` renders as empty) gives (&(objectClass=group)()). The empty () is not a valid filter item, so `FindAll` throws, `error` is set, and the dialog closes without OK. The caller in the group selection form passes `groupFilter.GetLdapFilter()`, and that probably returns an empty string when the user has not entered any condition. So "no filter" most likely means "search fails" today rather than "all groups". Second, a filter already written in standard LDAP form, (cn=Sales*), gives (&(objectClass=group)((cn=Sales*))). The doubled parentheses are invalid too. Third, a whitespace-only filter gives (&(objectClass=group)( )), which fails the same way.

The fix belongs in how the filter string is assembled, not in the callers. The test code and the form both pass whatever filter text they have straight into the constructor, and asking each caller to pre-format is how this kind of mismatch arises. I want one small routine that takes the raw `filterLdap` and returns the complete filter. It treats null, empty or whitespace-only input as "no extra condition" and returns just (objectClass=group). If the trimmed input is already one or more complete parenthesised filter items, it appends them to the AND as they are. Anything else it wraps in one pair of parentheses, exactly as today.

Deciding "already parenthesised" needs some care. A naive check of StartsWith("(") and EndsWith(")") would accept (cn=a)(cn=b), which is two items. Wrapping that gives ((cn=a)(cn=b)), which is invalid. Leaving it bare is correct, because & takes any number of operands: (&(objectClass=group)(cn=a)(cn=b)). So the check I want is "the string is a sequence of balanced groups with nothing between them". I walk the characters tracking depth. Whenever depth is zero, the next character must be '('. At the end depth must be zero again. Because LDAP escapes literal parentheses in values as \28 and \29, a raw parenthesis in the filter text is always structural, so counting them is safe. An unbalanced input such as (cn=a fails the check and gets wrapped, producing ((cn=a). That is still invalid and still ends in the same error path as today, which is fine: I am not trying to repair broken filters, only to stop breaking good ones.

I considered doing the normalisation in the constructor and storing the result. That would either change the meaning of the `filterLdap` member or add a second field for little gain. The filter is used only in `DoWork`, so computing it there keeps the stored argument untouched and the change local. The helper can be static and pure, since it depends only on its input. That also makes it easy to reason about without any directory connection.

Some worked examples. With filterLdap = "cn=Sales*", the current code produces (&(objectClass=group)(cn=Sales*)), and the new code produces the same string. A bare compound such as |(cn=A*)(cn=B*) starts with '|', so it is wrapped as before, giving (&(objectClass=group)(|(cn=A*)(cn=B*))) in both versions. With filterLdap = "", the current code produces (&(objectClass=group)()) and the search throws. The new code produces (objectClass=group), so every group in the chosen scope is returned. With filterLdap = "(cn=Sales*)", the current code produces (&(objectClass=group)((cn=Sales*))). The new code produces (&(objectClass=group)(cn=Sales*)). With "(cn=A*)(cn=B*)", the new code produces (&(objectClass=group)(cn=A*)(cn=B*)).

Trimming changes one more input: a bare condition with surrounding spaces, " cn=Sales* ", is now sent as (cn=Sales*) rather than ( cn=Sales* ). The directory probably rejects or mis-parses the padded form, so this is a correction rather than a regression. Every input that produced a valid filter before still produces the same filter, apart from the trimmed whitespace.

Nothing else in the method needs to move. The search scope, page size, loaded properties, result collection and the error handling stay as they are. The error message text is unchanged. The comment above the filter line currently says the filter is wrapped in parentheses, and that becomes only partly true, so I am rewriting it to describe the three accepted shapes. The public `groupList` and `error` members and the constructor signature are untouched, so the form and the test helper compile and behave as before for the filters they already pass.

For tests, the interesting cases are all pure string inputs to the filter builder. An empty string, null and whitespace all give (objectClass=group). A bare condition is wrapped once. A single bracketed item is used unchanged. Two bracketed items side by side are used unchanged inside the AND. A bare compound operator string is wrapped. An unbalanced string is wrapped rather than dropped. Against a live directory, the existing test helper could also check that an empty filter now returns at least as many groups as any non-empty filter in the same OU and scope, rather than failing.

@@ -54,9 +54,10 @@
 				using (var ds = new DirectorySearcher(entry))
 				{
 					ds.PageSize = 1000;
-					// filterLdap is wrapped in parentheses, so for example cn=Sales* gives
-					// (&(objectClass=group)(cn=Sales*)).
-					ds.Filter = string.Format("(&(objectClass=group)({0}))", filterLdap);
+					// filterLdap may be a bare condition (cn=Sales* gives
+					// (&(objectClass=group)(cn=Sales*))), one or more already parenthesised
+					// items (used as written), or empty (only groups are matched).
+					ds.Filter = BuildGroupFilter(filterLdap);
 					ds.PropertiesToLoad.Add("cn");
 					ds.PropertiesToLoad.Add("distinguishedName");
 					ds.SearchScope = searchScope;
@@ -79,6 +80,44 @@
 			}
 		}
 
+		// グループ検索用のLDAPフィルタを組み立てる
+		private static string BuildGroupFilter(string filterLdap)
+		{
+			const string groupCondition = "(objectClass=group)";
+			var condition = (filterLdap ?? string.Empty).Trim();
+			if (condition.Length == 0)
+			{
+				return groupCondition;
+			}
+			if (!IsFilterItemList(condition))
+			{
+				condition = "(" + condition + ")";
+			}
+			return "(&" + groupCondition + condition + ")";
+		}
+
+		// 文字列全体が括弧で閉じたフィルタ項目の並びかどうか
+		private static bool IsFilterItemList(string condition)
+		{
+			var depth = 0;
+			foreach (var c in condition)
+			{
+				if (depth == 0 && c != '(')
+				{
+					return false;
+				}
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+			}
+			return depth == 0;
+		}
+
 		// 完了時
 		private void workerLdapGroup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
